The session queries are registered in one place and unregistered in another, and nothing but care keeps the two lists of request and response types in step. Worse, if one registration throws while the service is being set up, the queries registered before it stay attached, and nobody holds an object they could dispose to release them. A failed construction should leave none of its own earlier registrations behind, and the original failure should still reach the caller. Each query's registration and its release should be declared together. Successful startup and normal disposal must behave as they do now.

The constructor makes four `TryRegister` calls in a row, and `Dispose` repeats the same four type pairs in four `Unregister` calls. The only thing that ties the two together is the summary on `Dispose`, which says each pair must match its registration. A query added to the constructor and forgotten in `Dispose` compiles without complaint and stays registered after the object is gone. A mistyped response type in one of the two places is just as easy to miss.

The second gap is partial construction. If the third call, the one for `SessionReset`, throws, the exception leaves the constructor with `SessionGuidCurrent` and `SessionGuidGenerated` already registered. `Dispose` would release them, but the caller never receives an instance to call it on. The query object then probably keeps delegates bound to a half-built `WinServiceSession`. The service container creates this class eagerly, so such a failure would surface while the service is being set up, not on a first request.

Both problems come from the same cause: the object has no record of what it has registered. I want that record to be the single source for cleanup. A small `Register` helper takes two actions, runs the first, and stores the second in a list only once the first has returned. `Dispose` then walks the list. The constructor wraps its registrations in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace reach the caller.

A generic helper taking only the two types and the handler would read more neatly. It would, however, have to repeat whatever constraints `IQuery` places on its type parameters, and those are declared elsewhere and would need checking and keeping in step. Passing two lambdas avoids that: each one is an ordinary call with concrete types, exactly as written today. The type pair still appears twice, but on neighbouring lines, where a mismatch is hard to overlook. Keeping the list in `Dispose` and only adding a catch would fix the leak but leave the pairing problem, and it would also unregister queries that this object never got round to registering.

Take the failing case with its values. Today, a throw from the `SessionReset` registration leaves two queries attached and the exception propagates. With the record in place, the list holds two actions at that moment, the catch runs both, and the same exception propagates with nothing from those two calls left behind. The failing registration itself is not recorded, because `register()` does not return. Now take the ordinary case: all four calls return, the list holds four actions, and `Dispose` makes the same four `Unregister` calls in the same order as now.

A few edges deserve care. The name `TryRegister` suggests that it reports a refusal through its return value, which the constructor ignores today. I keep ignoring it, so a refused query is still unregistered on `Dispose`, as it is at present; acting on that result is a separate decision. I also leave the list intact after `Dispose`, so a second call repeats the four `Unregister` calls just as it does now. If an `Unregister` call throws, the remaining ones are skipped, again as today. During the catch, such an exception would replace the original one, which I accept instead of swallowing cleanup errors.

Around this, the file needs `System.Collections.Generic` for the list, and two comments need to change. The header should say what happens when a registration throws. The summary on `Dispose` no longer needs to state a rule about matching pairs, so it should describe what gets released and in which order.

A test should use a fake `IQuery` that records its calls. One case makes the third registration throw and checks that exactly the first two pairs are unregistered and that the same exception instance comes out of the constructor. Another constructs normally, disposes, and checks all four pairs and their order. A third lets the very first registration throw and expects no `Unregister` call at all.

@@ -1,9 +1,12 @@
 /*
  * Exposes the session manager through four IQuery queries: read one GUID, generate one GUID
  * (obsolete), reset, and read both values. The queries are registered in the constructor and
- * unregistered in Dispose. Every answer is computed synchronously and wrapped in a completed task.
+ * unregistered in Dispose. If a registration throws, the earlier ones are undone before the
+ * exception leaves the constructor. Every answer is computed synchronously and wrapped in a
+ * completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrareVan.Communication.Pipes.PubSub;
 using LorbeRel.Core.Models.Session;
@@ -15,16 +18,41 @@
     {
         private readonly ISessionManager _sessionManager;
         private readonly IQuery _query;
+        private readonly List<Action> _unregisterActions = new List<Action>();
 
         public WinServiceSession(ISessionManager sessionManager, IQuery query)
         {
             _sessionManager = sessionManager;
             _query = query;
 
-            _query.TryRegister<SessionGuidCurrent, Guid>(GetSessionGuid);
-            _query.TryRegister<SessionGuidGenerated, Guid>(GenerateSessionGuid);
-            _query.TryRegister<SessionReset, SessionValues>(ResetSessionGuids);
-            _query.TryRegister<SessionGetValues, SessionValues>(GetFullSession);
+            try
+            {
+                Register(
+                    () => _query.TryRegister<SessionGuidCurrent, Guid>(GetSessionGuid),
+                    () => _query.Unregister<SessionGuidCurrent, Guid>());
+                Register(
+                    () => _query.TryRegister<SessionGuidGenerated, Guid>(GenerateSessionGuid),
+                    () => _query.Unregister<SessionGuidGenerated, Guid>());
+                Register(
+                    () => _query.TryRegister<SessionReset, SessionValues>(ResetSessionGuids),
+                    () => _query.Unregister<SessionReset, SessionValues>());
+                Register(
+                    () => _query.TryRegister<SessionGetValues, SessionValues>(GetFullSession),
+                    () => _query.Unregister<SessionGetValues, SessionValues>());
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so release the earlier queries here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Register(Action register, Action unregister)
+        {
+            // Recorded only after register returns, so a throwing registration is not undone.
+            register();
+            _unregisterActions.Add(unregister);
         }
 
         private Task<SessionValues> GetFullSession(SessionGetValues sessionFull)
@@ -55,14 +83,14 @@
         }
 
         /// <summary>
-        /// Each Unregister uses the same request/response type pair as its registration.
+        /// Unregisters, in registration order, every query whose registration did not throw.
         /// </summary>
         public void Dispose()
         {
-            _query.Unregister<SessionGuidCurrent, Guid>();
-            _query.Unregister<SessionGuidGenerated, Guid>();
-            _query.Unregister<SessionReset, SessionValues>();
-            _query.Unregister<SessionGetValues, SessionValues>();
+            foreach (var unregister in _unregisterActions)
+            {
+                unregister();
+            }
         }
     }
 }
